The level editor's first-time tutorial only tidies up after itself when the player follows it to the end. If the tutorial panel is destroyed partway, UI input can stay switched off, the guide message, arrow, finger and highlighted widget can stay on screen, and the return key can stay paused. Pressing the highlighted widget again also recycles a finger that was already given back. Whatever moment the tutorial goes away, the editor should be left usable, and the instruction pages should open without leftovers from the previous step. The normal run should look and behave as it does now.

The tutorial works by borrowing things that belong to other parts of the UI. It switches off UI camera events, puts a message and a pointer on the guide panel, moves a widget from the new-level panel onto the guide layer, takes a finger from the guide panel, and pauses the Android return key. Each of these has to be given back, and today each return sits at exactly one point in the scripted sequence.

That holds only if the sequence reaches the point. Setp1 is a coroutine, and I know the new-level panel starts it with StartCoroutine on the guide panel itself. When that panel is destroyed, Unity stops advancing the coroutine, so no later line of Setp1 runs. OnDestroy removes the LevelTypeAlter listener and nothing else, so whatever is borrowed at that moment stays borrowed.

The worst case is input. Both ClickStart and the start of Setp1 call CloseUICamareEvent, and the matching OpenUICamareEvent comes only in step three. Take a panel destroyed during step two. Under the present lines, camera events are closed, the message for text 1006060 is up, the pointer sits at (67, 247, 0), and otheLevelWidget is still on the guide layer. Nothing here undoes any of that, so the player probably faces an editor that ignores presses.

The return key has the same shape. LevelTypeAlter sets isPause to true, and only the callback in FinishButton sets it back to false. If the panel is destroyed while the instruction pages are open, or while their closing tween is running, the key remains paused as far as this class is concerned.

Step three has a smaller fault in the opposite direction. It assigns a closure to newLevelPanel.clickWidget that recycles the finger, closes the message and calls CloseLasetPanel. This class never detaches the closure and keeps no memory of having run it. If clickWidget is invoked twice, the first call returns the finger, and the second call returns the same finger again. With a pool, that probably means one finger could be handed out twice.

There is also an overlap between step three and the instruction view. The listener reacts to any LevelTypeAlter event, whether or not the highlighted widget has been pressed. If the event arrives first, the instruction view opens while the finger, the message and the raised widget are still in place. Clearing them as the view opens fixes this, and it is safe only if a press arriving afterwards does nothing.

The first idea the code suggests is a try and finally around the body of Setp1. I reject it because Unity does not run the finally block of a coroutine it simply stops advancing, so it would miss the very case that matters. It would also not cover the return key, which is paused from an event handler, or the input lock that ClickStart takes before Setp1 starts.

The second idea is to have OnDestroy call every closing method unconditionally. That is short, but wrong after a normal finish. FinishButton hides the panel with DelayDestroy, so OnDestroy can come noticeably later. By then another screen may have paused the return key, closed input or put its own message on the guide panel, and a blanket reset would undo that work. The tutorial should give back only what it still holds.

So I record what is held: a reference for the finger, and one boolean each for the message, the pointer, the raised widget, the input lock and the return-key pause. Small methods take a thing and set its record, and matching methods give it back only if the record is set. ClosePointer and ClearHighlight handle the guide layer, while UnlockInput and ResumeReturnKey handle the rest. OnDestroy calls all four, and the regular sequence uses the same methods, so there is only one way to return each item.

With this in place, the step two example comes out differently. On destruction pointerShown, messageShown, widgetRaised and inputLocked are all true, heldFinger is null and returnKeyPaused is false. The pointer and message close, the widget goes back, camera events open again, and the return key is not touched. In the double-press example, the first clickWidget call recycles the finger and sets heldFinger to null, and the second finds nothing held and leaves the guide panel alone.

The normal run must keep its timing, so I leave the waiting loops and every yield where they are. I considered folding the message-only steps into one loop over a table, but step one checks the mouse in the frame it is shown, while step two waits a frame first and another before closing. A shared loop would shift those frames for no benefit. The calls that put each step on screen also keep their present order, and all three messages still use position (-105, -270, 0), now named once. CloseUICamareEvent is still called in both places and reopened once, in step three.

Teardown order needs some care. The guide panel may already be gone when this one is destroyed, for instance on a scene change, so the methods that touch the guide layer check for it first. UIManager is a MonoBehaviour singleton, so UnlockInput checks its instance before using it. What that accessor does while the application quits still has to be checked, and so does whether a tween callback can fire after its panel is destroyed; I leave the tween handling as it is.

Nothing changes for callers. callBack is still a public field, ClickStart still invokes it once the references are set, and Setp1 still returns an IEnumerator, so the new-level panel can go on assigning Show and starting the coroutine as it does. The saved editorGuideEnd flag is still written only from FinishButton, which means an interrupted tutorial is not marked as completed.

Tests should destroy the panel at each stage: after ClickStart, in steps one, two and three, and with the instruction pages open. Each should confirm that input is open, the guide layer is empty and the return key is released. Another should invoke clickWidget twice and expect a single RecycleFinger call. A third should raise LevelTypeAlter before any press and expect the finger to be gone. The last should finish normally, pause the return key from elsewhere before the delayed destruction, and confirm that this pause survives.

@@ -5,6 +5,9 @@
  * close-tween callback. Setp1 then moves through three highlighted steps on the new-level panel.
  * When a LevelTypeAlter event arrives, LevelTypeAlter opens a three-page instruction view, paged
  * by ShowY. FinishButton saves editorGuideEnd, hides the panel and releases the return-key pause.
+ * The steps borrow things that other panels own: UI camera events, the guide layer's message,
+ * pointer, finger and raised widget, and the return key. Each one is recorded while it is held, and
+ * OnDestroy hands back whatever is still out, so the tutorial can be torn down at any step.
  */
 using System;
 using System.Collections;
@@ -49,7 +52,7 @@
         Singleton<TweenerTools>.Instance.CloseTween(() =>
         {
             hintObj.SetActive(false);
-            UIManager.Instance.CloseUICamareEvent();
+            LockInput();
             guideUIPanel = UIManager.Instance.GetPanelDecorator<GuideUIPanel>(true);
             editorLevel = UIManager.Instance.GetPanelDecorator<EditorLevelPanel>(true);
             newLevelPanel = editorLevel.editorLevelPanel.newLevelPanel;
@@ -70,12 +73,14 @@
     public IEnumerator Setp1()
     {
         // UI camera events stay closed through the two message-only steps. They are reopened in
-        // step three, where the user has to press a real widget.
-        UIManager.Instance.CloseUICamareEvent();
+        // step three, where the user has to press a real widget, or in OnDestroy if the panel goes
+        // away before that.
+        LockInput();
         yield return 0;
-        guideUIPanel.ShowMassge(Singleton<RTDataManager>.Instance.GetLanguageTxtById(1006059), new UnityEngine.Vector3(-105, -270, 0));
-        guideUIPanel.SetZhiShiPos(new UnityEngine.Vector3(-387, 224, 0));
+        ShowStepMessage(Singleton<RTDataManager>.Instance.GetLanguageTxtById(1006059));
+        ShowPointer(new UnityEngine.Vector3(-387, 224, 0));
         guideUIPanel.SetNGUIObjDepth(newLevelPanel.nullLevelWidget);
+        widgetRaised = true;
         // GetMouseButtonUp is polled once per frame, so releasing the left button anywhere on
         // screen ends this step.
         while (true)
@@ -86,14 +91,14 @@
         }
         // Restores the highlighted widget to its own panel before the next widget is moved onto
         // the guide layer.
-        guideUIPanel.CloasMassge();
-        guideUIPanel.CloseLasetPanel();
+        ClearHighlight();
 
 
         //第二步
-        guideUIPanel.SetZhiShiPos(new UnityEngine.Vector3(67, 247, 0));
+        ShowPointer(new UnityEngine.Vector3(67, 247, 0));
         guideUIPanel.SetNGUIObjDepth(newLevelPanel.otheLevelWidget);
-        guideUIPanel.ShowMassge(Singleton<RTDataManager>.Instance.GetLanguageTxtById(1006060), new UnityEngine.Vector3(-105, -270, 0));
+        widgetRaised = true;
+        ShowStepMessage(Singleton<RTDataManager>.Instance.GetLanguageTxtById(1006060));
         // After the loop above breaks, the code keeps running in the same frame. Without this
         // yield, the loop below would see that same mouse-up and skip step two at once.
         yield return 0;
@@ -104,40 +109,122 @@
             yield return 0;
         }
         yield return 0;
-        guideUIPanel.CloseZhiShi();
-        guideUIPanel.CloasMassge();
-        guideUIPanel.CloseLasetPanel();
+        ClosePointer();
+        ClearHighlight();
 
         //第三步
         guideUIPanel.SetNGUIObjDepth(newLevelPanel.allWidget);
+        widgetRaised = true;
         // LevelTypeAlter removes this listener the first time it runs, so it reacts to only one
         // level-type change.
         Singleton<EventManager>.Instance.AddEventListener(EventID.LevelTypeAlter, LevelTypeAlter);
-        UIManager.Instance.OpenUICamareEvent();
-        GuideFinger guideFinger = guideUIPanel.GetFinger();
-        guideFinger.MoveToPos(newLevelPanel.nullLevelWidget.transform.position);
-        guideUIPanel.ShowMassge(Singleton<RTDataManager>.Instance.GetLanguageTxtById(1006061), new UnityEngine.Vector3(-105, -270, 0));
+        UnlockInput();
+        heldFinger = guideUIPanel.GetFinger();
+        heldFinger.MoveToPos(newLevelPanel.nullLevelWidget.transform.position);
+        ShowStepMessage(Singleton<RTDataManager>.Instance.GetLanguageTxtById(1006061));
         // When the user presses the highlighted widget, the pooled finger goes back to the pool
-        // and the widget returns to its panel.
-        newLevelPanel.clickWidget = () =>
-        {
-            guideUIPanel.RecycleFinger(guideFinger);
+        // and the widget returns to its panel. This class never detaches the handler, so
+        // ClearHighlight has to ignore any later press.
+        newLevelPanel.clickWidget = ClearHighlight;
+    }
+    protected GuideUIPanel guideUIPanel;
+
+    private static readonly UnityEngine.Vector3 stepMessagePos = new UnityEngine.Vector3(-105, -270, 0);
+    // What the tutorial has borrowed from other panels and not handed back yet.
+    private GuideFinger heldFinger;
+    private bool messageShown;
+    private bool pointerShown;
+    private bool widgetRaised;
+    private bool inputLocked;
+    private bool returnKeyPaused;
+
+    private void ShowStepMessage(string text)
+    {
+        guideUIPanel.ShowMassge(text, stepMessagePos);
+        messageShown = true;
+    }
+    private void ShowPointer(UnityEngine.Vector3 pos)
+    {
+        guideUIPanel.SetZhiShiPos(pos);
+        pointerShown = true;
+    }
+    private void ClosePointer()
+    {
+        if (pointerShown && guideUIPanel != null)
+        {
+            guideUIPanel.CloseZhiShi();
+        }
+        pointerShown = false;
+    }
+    /// <summary>
+    /// Takes the current step's finger, message and raised widget off the guide layer. Only what is
+    /// still held is handed back, so calling it again does nothing.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        // The guide panel can be destroyed before this one, and then nothing is left to clear.
+        if (guideUIPanel == null)
+        {
+            return;
+        }
+        if (heldFinger != null)
+        {
+            guideUIPanel.RecycleFinger(heldFinger);
+            heldFinger = null;
+        }
+        if (messageShown)
+        {
+            messageShown = false;
             guideUIPanel.CloasMassge();
+        }
+        if (widgetRaised)
+        {
+            widgetRaised = false;
             guideUIPanel.CloseLasetPanel();
-        };
-    }
-    protected GuideUIPanel guideUIPanel;
+        }
+    }
+    private void LockInput()
+    {
+        UIManager.Instance.CloseUICamareEvent();
+        inputLocked = true;
+    }
+    private void UnlockInput()
+    {
+        // UIManager may already be gone when this runs from OnDestroy.
+        if (inputLocked && UIManager.Instance != null)
+        {
+            UIManager.Instance.OpenUICamareEvent();
+        }
+        inputLocked = false;
+    }
+    private void PauseReturnKey()
+    {
+        Singleton<AndroidReturnKeyCtrl>.Instance.isPause = true;
+        returnKeyPaused = true;
+    }
+    private void ResumeReturnKey()
+    {
+        if (returnKeyPaused)
+        {
+            returnKeyPaused = false;
+            Singleton<AndroidReturnKeyCtrl>.Instance.isPause = false;
+        }
+    }
 
     /// <summary>
     /// Opens the instruction view and shows the first page, because ShowY(1) takes currIndex from
-    /// -1 to 0. isPause stays set until FinishButton clears it.
+    /// -1 to 0. isPause stays set until FinishButton clears it, or OnDestroy if the panel goes away
+    /// first.
     /// </summary>
     private void LevelTypeAlter(params object[] data)
     {
         Singleton<EventManager>.Instance.RemoveEventListener(EventID.LevelTypeAlter, LevelTypeAlter);
+        // The level type can change without a press on the highlighted widget, so step three may
+        // still be on screen here.
+        ClearHighlight();
         caozuoObj.SetActive(true);
         tweenchaozuoObj.gameObject.SetActive(true);
-        Singleton<AndroidReturnKeyCtrl>.Instance.isPause = true;
+        PauseReturnKey();
         Singleton<TweenerTools>.Instance.OpenTween(() =>
         {
             ShowY(1);
@@ -155,6 +242,12 @@
         // Removes the listener here as well, in case the panel is destroyed before any
         // LevelTypeAlter event arrives.
         Singleton<EventManager>.Instance.RemoveEventListener(EventID.LevelTypeAlter, LevelTypeAlter);
+        // After a normal finish nothing is held any more and these calls do nothing. If the panel is
+        // destroyed partway, Setp1 never resumes, so its leftovers are handed back here.
+        ClosePointer();
+        ClearHighlight();
+        UnlockInput();
+        ResumeReturnKey();
     }
     /// <summary>
     /// Moves between pages 0 to 2 and clamps at both ends. For example, going Down from page 2
@@ -199,7 +292,7 @@
             GameSaveManager.Instance.gameData.editorGuideEnd = true;
             GameSaveManager.Instance.SaveGameData();
             UIManager.Instance.HidePanel(this, PanelHideType.DelayDestroy);
-            Singleton<AndroidReturnKeyCtrl>.Instance.isPause = false;
+            ResumeReturnKey();
         }, tweenchaozuoObj);
     }
 }
